When a second message box opens while another is still on screen, closing the second one reports that no dialog is shown, although the first is still waiting for an answer. The dialog state must stay true, and listeners must hear of one opening and one closing, until the last box is gone. A listener that throws on the opening notice must not leave the state stuck either.

Show treats the dialog state as a plain switch: SetDialogShown(true) before the box, SetDialogShown(false) in finally, and each call writes IsDialogShown and raises IsDialogShownChanged. That is right only if boxes never overlap. MessageBox.Show blocks its caller, but Windows keeps dispatching messages to the thread meanwhile, so a timer tick or a queued dispatcher callback can run and open another box on the same handler. App creates a MessageBoxHandler of its own, probably for unhandled exceptions, and an exception raised in such a callback is just the kind of thing that arrives while a box is already up.

Take a question A that is open when an error B appears. At present listeners receive true, true, false, false, and after B closes IsDialogShown is false while A still waits. Anything that relies on the flag then acts as if the user were free. With a count of open boxes, the count goes 1, 2, 1, 0. Only the steps to 1 and back to 0 change the flag, so listeners receive true, then false once A is answered. A single box on its own still gives exactly true and false.

Saving the previous value of IsDialogShown in Show and restoring it afterwards would be shorter, and it works for strict nesting. It fails when boxes come from two threads and the first one closes first: the first restores false while the second is still open. A count does not care about the order of closing. Since a lost update to the count would leave it wrong for good, I change the count and the flag together under a lock. The event is raised outside the lock, so a listener that blocks or opens a box itself cannot hold it. The price is that notices from different threads may still arrive out of order, but the flag itself is right.

The count makes one existing weakness more serious. SetDialogShown(true) stands before the try, so a listener that throws there already leaves IsDialogShown at true, until a later box closes. With a count, the missed decrement would never be made up and the flag would stay true for good. The opening call therefore has to move inside the try. The count is raised before any listener runs, so the finally always has a matching step to undo. The listener's exception still reaches the caller, but listeners now also get the false notice. The header comment and the one in finally describe the old per-box behaviour and need to be reworded.

A formatting failure keeps its behaviour for a lone box: format "{1}" with the single value "x" throws inside the try, and listeners see true and then false. If it happens while A is open, no notice goes out and the flag stays true, which is correct. Tests should pin the event sequence for overlapping boxes, the flag between the two closings, and a throwing listener followed by a normal cycle. Because Show calls MessageBox.Show directly, the formatting failure, triggered from a listener during the opening notice, is a handy way to get an overlap without a real second box.

@@ -1,9 +1,10 @@
 /*
  * Shows the program's messages and questions as blocking Windows message boxes and returns
  * already-completed tasks, so callers can await them just like the shell's dialogs. Every public
- * method passes a button set and an icon to Show. Show raises IsDialogShownChanged with true
- * before the box opens and with false after it closes, even when formatting or showing throws.
- * IsDialogShown is true only while MessageBox.Show blocks.
+ * method passes a button set and an icon to Show. Boxes can overlap, because Windows keeps
+ * dispatching messages while MessageBox.Show blocks. IsDialogShownChanged is therefore raised with
+ * true before the first box opens and with false after the last one closes, even when formatting
+ * or showing throws. IsDialogShown stays true for that whole time.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,11 +58,12 @@
 
         private Task<MBResult> Show(string caption, string format, object[] values, MessageBoxButton buttons, MessageBoxImage image)
         {
-            // Set before showing, so listeners see the dialog as open for the whole time
-            // MessageBox.Show blocks the thread.
-            SetDialogShown(true);
             try
             {
+                // Set before showing, so listeners see the dialog as open for the whole time
+                // MessageBox.Show blocks the thread. Inside try, so a listener that throws here
+                // cannot leave the box counted as open.
+                SetDialogShown(true);
                 // Without values the format is shown as is, so a brace in a plain message cannot
                 // make string.Format throw. For example, "50{%}" passed with no values stays
                 // unchanged.
@@ -71,16 +73,29 @@
             }
             finally
             {
-                // Runs in finally, so the flag is reset even when string.Format or MessageBox.Show
-                // throws, and IsDialogShown cannot stay true.
+                // Runs in finally, so the box is no longer counted even when string.Format or
+                // MessageBox.Show throws, and IsDialogShown cannot stay true after the last box.
                 SetDialogShown(false);
             }
         }
 
+        private readonly object _openBoxesLock = new object();
+        private int _openBoxes;
+
+        /// <summary>
+        /// Counts a box as opened (true) or closed (false). Every call with true needs one with false.
+        /// </summary>
         private void SetDialogShown(bool value)
         {
-            IsDialogShown = value;
-            // Listeners are told about every change, including the false after each box.
+            lock (_openBoxesLock)
+            {
+                _openBoxes += value ? 1 : -1;
+                // Another box is open as well, so nothing changes for listeners.
+                if (IsDialogShown == (_openBoxes > 0))
+                    return;
+                IsDialogShown = value;
+            }
+            // Raised outside the lock, because a listener may block or open a box itself.
             IsDialogShownChanged?.Invoke(value);
         }
     }
